The selection band only ever runs from the pressed point to the pointer, so an exact square, or an area laid out evenly around a point, has to be judged by eye. Holding Shift while dragging should make the band a square, and holding Control should make it grow around the pressed point. Both keys together should give a square centred on that point. This should apply wherever the band is used, including on release, and survive a zoom change during the drag. A drag with neither key held must select exactly what it does today.

At present the band has one shape. RebuildCondition stores the pressed point, relative to the page, in both start and end. ConnectFunction then passes the pointer location through ReplaceAssembly and writes the result, minus the page offset, into end. ToggleReference does the same on release. The start point is not touched by either method, and neither of them looks at the keyboard, so one corner is always the pressed point and the opposite one is always the pointer.

That is enough for a rough selection but awkward for a precise one. To get a square, the user has to keep both distances equal by hand. To frame something evenly around a point, the user has to guess how far away to press before dragging. Shift for a square and Control for growing from the centre are familiar from drawing programs, and both fit this class, because they only change how two corners follow from a press and a pointer position.

The centred case is what shapes the design. When the band grows around the pressed point, start has to move away from that point as the pointer moves. If start remained the only record of the press, the first move with Control held would overwrite it, and the next move would measure from the wrong place. I therefore keep the pressed point in a field of its own, anchor, and derive both start and end from it each time.

Deriving both corners afresh also makes the keys free to change during a drag. If the user presses Control halfway, start moves out to mirror the pointer. If the user lets go of it again, the next move puts start back on anchor. No state about earlier modifiers is kept, so nothing can go stale. The one visible limit is that a key pressed while the mouse is still takes effect only at the next move or at the release.

ConnectFunction and ToggleReference need the same calculation, so I put it in one private method, UpdateCorners, and call it from both. If only the moves honoured the keys, the release would snap the band back to the raw pointer position, and the reported area would differ from the one the user has just seen. The keys held at the moment of release decide the final rectangle.

I pass the key state in as a Keys argument instead of reading it inside the method. The two callers read Control.ModifierKeys, which belongs to System.Windows.Forms and needs no new import. The signatures of the overridden methods carry only MouseButtons, and widening them would reach into the base class and every sibling. The calculation itself then depends only on its arguments, the stored points and the current page.

For the square I use the shorter of the two distances. Taking the longer one would push a corner past the pointer, and so possibly past whatever limit ReplaceAssembly has applied to it. I infer from the way it is used that ReplaceAssembly probably keeps a point within the page or the visible area, which still has to be checked. With the shorter side, the corner never lies further from the press than the pointer does on either axis, so no second limit is needed.

The centred band does need one. The corner opposite the pointer is a mirrored point that nobody has limited yet, and near an edge it can land where the pointer itself could not go. I pass that mirrored point through ReplaceAssembly as well and shorten each distance to what the opposite side can reach. Shortening both halves together keeps the pressed point in the centre, whereas limiting only the far corner would make the band lopsided. The square rule is applied afterwards, so both keys together give equal sides even next to an edge.

Take a page offset of (10,0), a press at (60,40) and a pointer that ReplaceAssembly leaves at (130,70). The press is stored as (50,40). The present lines set end to (120,70), which gives a band 70 wide and 30 high. With no key held, the new lines compute distances of 70 and 30 and arrive at the same end, with start still at (50,40). With Shift held, both distances become 30, end becomes (80,70), and the band is 30 by 30.

With Control held in the same drag, the mirrored corner is (-10,10) in control coordinates. If ReplaceAssembly moves it to the page's left edge at x = 10, only 50 remains on that side, so the horizontal distance drops from 70 to 50. The corners become (0,10) and (100,70), a band 100 wide and 60 high around the press. With both keys, the shorter distance of 30 applies on each axis, and the corners are (20,10) and (80,70). Direction has to survive too: a Shift drag to (20,100) gives distances of -40 and 60, and end must be (10,80), down and to the left of the press.

Shift introduces one new kind of empty result. A strictly horizontal or vertical drag has one distance of zero, so the square collapses and start equals end. The release already reports only a rectangle that has area, so nothing is sent in that case. The summary on LoadDirectory does claim that coinciding points mean no drag has moved the end point. That is no longer the whole truth, so I correct the comment. Treating a collapsed square like a click seems reasonable to me, since nothing has been selected.

EditStream has to know about the new field as well. It computes the ratio of the new zoom to the old one and rescales the stored points. If anchor were left out, a zoom from 100 to 150 in the middle of a drag would keep the press at (50,40), and the next move would measure from there instead of from (75,60). I rescale it with the same rounding expression as start. In a plain drag the two hold the same value, so they also round to the same value.

As for the callers, FunctionResolver creates a PluginQueue directly, while GroupSet forwards its press, move and release calls to one and reads the result through DetachDomain. Their code compiles as it stands, because no existing signature changes. Both will see square or centred rectangles when the user holds the keys, which is the purpose. Whether the viewer already gives Shift or Control dragging another meaning still has to be checked.

A test should first pin the plain drag: with no modifier, start stays on the press and end follows the limited pointer, in all four directions. After that I would cover Shift with a negative distance, Shift with one zero distance, Control close to an edge, and both keys together. Two sequences matter as well: pressing and releasing Control during one drag must bring start back to the press, and a zoom change between two moves must leave the band measured from the rescaled press. The last move and a release at the same place with the same keys must give the same corners.

@@ -1,7 +1,8 @@
 /*
  * Implements a rubber-band rectangle selection on a page. A Left press records the start and end
- * points relative to the page offset (CheckRegistry, RebuildXmlFile). Each move updates the end
- * point and redraws the band. The release ends the selection and, if the rectangle has area,
+ * points relative to the page offset (CheckRegistry, RebuildXmlFile). Each move updates these
+ * points and redraws the band. Holding Shift makes the band a square, and holding Control makes
+ * it grow around the pressed point. The release ends the selection and, if the rectangle has area,
  * passes it with the page content it covers to DisableActivity. A later Left click inside that
  * rectangle sends the same kind of data to ReduceReference, and a zoom change rescales the stored
  * points and rectangle.
@@ -31,6 +32,11 @@
         Point start;
         Point end;
         /// <summary>
+        /// The point where the Left button went down, relative to the page. Moves leave it alone,
+        /// whereas start moves away from it while Control is held.
+        /// </summary>
+        Point anchor;
+        /// <summary>
         /// Last drawn rectangle, in control coordinates; it stays all-zero until the first Resolve.
         /// </summary>
         Rectangle region = new Rectangle();
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// Returns true for a Left press inside the current selection. Otherwise it returns true
-        /// only when start and end coincide, meaning no drag has moved the end point.
+        /// only when start and end coincide, meaning that there was no drag or that the drag
+        /// collapsed to a point, as a strictly horizontal or vertical one does while Shift is
+        /// held.
         /// </summary>
         internal override bool LoadDirectory(Point location, MouseButtons buttons)
         {
@@ -90,12 +98,11 @@
             {
                 this.selecting = true;
                 activeColor = page;
-                this.start = new Point(
+                this.anchor = new Point(
                     location.X - activeColor.CheckRegistry,
                     location.Y - activeColor.RebuildXmlFile);
-                this.end = new Point(
-                    location.X - activeColor.CheckRegistry,
-                    location.Y - activeColor.RebuildXmlFile);
+                this.start = this.anchor;
+                this.end = this.anchor;
             }
         }
 
@@ -105,10 +112,63 @@
             {
                 // Redraws during moves always include the overlay, whatever rootReason holds.
                 location = ReplaceAssembly(location);
-                this.end.X = location.X - activeColor.CheckRegistry;
-                this.end.Y = location.Y - activeColor.RebuildXmlFile;
+                UpdateCorners(location, Control.ModifierKeys);
                 Resolve(page, location, true);
             }
+        }
+
+        /// <summary>
+        /// Sets start and end from the pressed point and the pointer location, which is given in
+        /// control coordinates. With neither Shift nor Control held, start is the pressed point
+        /// and end is the pointer.
+        /// </summary>
+        private void UpdateCorners(Point location, Keys modifiers)
+        {
+            bool square = (modifiers & Keys.Shift) == Keys.Shift;
+            bool centred = (modifiers & Keys.Control) == Keys.Control;
+
+            // Signed distances from the pressed point to the pointer
+            int distanceX = location.X - activeColor.CheckRegistry - anchor.X;
+            int distanceY = location.Y - activeColor.RebuildXmlFile - anchor.Y;
+
+            if (centred)
+            {
+                // The corner opposite the pointer gets the same treatment as the pointer itself.
+                // Both halves are then shortened alike, so the pressed point stays in the centre.
+                Point pressed = new Point(
+                    anchor.X + activeColor.CheckRegistry,
+                    anchor.Y + activeColor.RebuildXmlFile);
+                Point opposite = ReplaceAssembly(new Point(
+                    pressed.X - distanceX,
+                    pressed.Y - distanceY));
+                distanceX = LimitDistance(distanceX, Math.Abs(pressed.X - opposite.X));
+                distanceY = LimitDistance(distanceY, Math.Abs(pressed.Y - opposite.Y));
+            }
+
+            if (square)
+            {
+                // The shorter side wins, so that no corner passes the limits applied above.
+                int side = Math.Min(Math.Abs(distanceX), Math.Abs(distanceY));
+                distanceX = LimitDistance(distanceX, side);
+                distanceY = LimitDistance(distanceY, side);
+            }
+
+            this.start = this.anchor;
+            if (centred)
+            {
+                this.start.X -= distanceX;
+                this.start.Y -= distanceY;
+            }
+            this.end = new Point(anchor.X + distanceX, anchor.Y + distanceY);
+        }
+
+        /// <summary>
+        /// Shortens a signed distance to at most limit and keeps its direction. For example, -40
+        /// with limit 30 gives -30.
+        /// </summary>
+        private static int LimitDistance(int distance, int limit)
+        {
+            return Math.Sign(distance) * Math.Min(Math.Abs(distance), limit);
         }
 
         internal override void ToggleReference(ClientStream page, Point location, MouseButtons buttons)
@@ -121,8 +181,8 @@
             // End of  selection
             this.selecting = false;
             location = ReplaceAssembly(location);
-            this.end.X = location.X - activeColor.CheckRegistry;
-            this.end.Y = location.Y - activeColor.RebuildXmlFile;
+            // The keys held at the release decide the final shape.
+            UpdateCorners(location, Control.ModifierKeys);
             Resolve(activeColor, location, rootReason);
             // Report only a selection that has area; a click with no drag leaves the width or
             // height at zero.
@@ -240,6 +300,9 @@
             int ascending = childValues;
             base.EditStream(zoom);
             double propertyStatus = ((double)zoom / ascending);
+            // The pressed point is rescaled too, so that a drag in progress continues from it.
+            anchor.X = (int)(propertyStatus * anchor.X + 0.5);
+            anchor.Y = (int)(propertyStatus * anchor.Y + 0.5);
             start.X = (int)(propertyStatus * start.X + 0.5);
             start.Y = (int)(propertyStatus * start.Y + 0.5);
             end.X = (int)(propertyStatus * end.X + 0.5);
